A where line using NOT IN loses its NOT: the operator reads back as IN, the word NOT ends up in the attribute name, and the generated SQL selects exactly the rows the user wanted left out. The subselect form has related gaps. NOT LIKE comes out as LIKE there, and IN, EXISTS and NOT EXISTS produce SQL the database cannot run. Please support NOT IN wherever a where line is read or turned into SQL, including one-to-many attributes, and make subselects honour the list, existence and negated operators. SQL for the other operators should stay as it is.

The trouble starts where the line is taken apart. GetOperator knows two operators made of two words, NOT EXISTS and NOT LIKE, and for everything else it returns what follows the last space. A line such as "Type" NOT IN "(3,4)" therefore gives the operator IN. StripOperator makes the matching mistake: it cuts at the last space only, so the attribute comes back as "Type" NOT, with the negation stuck to the name.

That matters because nothing fails at that point. With A1.TYPE as the attribute SQL, GetSQLWhere today returns A1.TYPE IN  (3,4) for this line, which is valid and means the reverse of what was typed. The clause code constructs its lines straight from pieces of the where text, so whatever a user writes there reaches this parsing. If an attribute lookup is done with the stray NOT in the name, it probably finds nothing, which is at least visible; the inverted condition is the worse outcome.

The parsing fix is small: both methods learn NOT IN next to the two operators they already treat specially. I match it with a leading space, so the test only fires on NOT as a word of its own and not on the tail of a longer word. After that the same line yields "Type" and NOT IN, and the ordinary path of GetSQLWhere gives A1.TYPE NOT IN  (3,4), since it writes Operator out as it stands.

The value needs attention too. GetSQLWhere writes a value without surrounding quotes only when the operator is exactly IN or the value begins with GETDATE(. Once the operator reads NOT IN, that comparison no longer holds and the list would become N'(3,4)', a single string. So I want one test that says the value is a list, true for both IN and NOT IN, and I use it there in place of the bare comparison. The GETDATE( half of the condition remains.

One-to-many attributes need more than the right keyword. For NOT LIKE, GetSQLWhere already avoids testing each joined row and instead writes A0. plus the id column, NOT IN, and a select of the ids that do match. The reason applies equally to NOT IN: an object with types 3 and 7 has a row that is not in (3,4), yet it does have type 3 and should be left out. I extend that branch to both operators. The inner condition becomes IN with the list for the new case and keeps its LIKE text for the old one.

That branch is guarded by the same expression in three places, one of them an if with an empty body. Adding a second operator to each copy invites them to drift apart, so I work the decision out once as bExclude and use it in all three. The extra METAOBJATTRRELATIONS_IDN restriction for UNMODELEDDATA sits after the inner condition, so it applies to the list case without further work.

The subselect form is where the larger gap is. It picks LIKE whenever IsLike is true, and IsLike answers true for NOT LIKE as well. With link column DEVICE_IDN, table SOFTWARE and column TITLE, the line "Title" NOT LIKE "foo" now produces A0.DEVICE_IDN IN ( SELECT DEVICE_IDN FROM SOFTWARE WHERE TITLE LIKE  N'%foo%'). That selects the devices that have foo. The other operators fall into the general branch, which puts any value in quotes: EXISTS becomes TITLE EXISTS N'' and an IN list becomes IN N'(3,4)', and neither is a usable condition.

Simply writing NOT LIKE inside the subselect is the tempting repair, but it has the one-to-many flaw again: a device with foo and bar would be selected because of its bar row. A device with no rows at all would be missed. The right shape is to keep the inner condition positive and put the negation on the outside, so the example becomes A0.DEVICE_IDN NOT IN ( SELECT DEVICE_IDN FROM SOFTWARE WHERE TITLE LIKE  N'%foo%'). NOT IN uses an inner IN, and NOT EXISTS uses an inner IS NOT NULL, the same inner test EXISTS needs.

The second line that can be folded into the subselect repeats the whole column, operator and value logic with wLine in front of each call. I would have to teach both copies the same operators, so I move the condition into one private method, GetSQLSubCondition, and call it on either line. For LIKE and ordinary comparisons it returns the text built today, down to the double space before a wrapped LIKE value and the one-sided wildcard value going in unchanged.

Folding itself must be restricted. If this line is negated, pulling a second condition inside the parentheses would put it under the outer NOT IN too, and the query would exclude rows matching both conditions instead of requiring one and forbidding the other. If the second line is the negated one, its inner condition is now positive and would lose its meaning inside a plain IN. In both cases I leave bAdd untouched, so the caller is told the second line is unused. That is already the outcome when the tables differ, so callers should cope with it, though the clause code is worth a check on that point.

I considered putting the new behaviour behind a flag and decided against it. The present results for these operators are either reversed or not runnable, so there is no useful output to preserve. Comparisons like <> inside a subselect are a different matter: they mean that some row differs, which is a defensible reading, and I leave them alone. A GETDATE( value in a subselect is still quoted as before, because that is a question about values, not about operators.

Some limits remain. NOT IN has to be written with one space between the words, just as the existing two-word operators do. A list goes through EscapeValue in the same way an IN list does now, so NOT IN accepts exactly what IN accepts. An outer NOT IN also matches nothing if the subselect returns a null link value; link columns are probably never null, and the existing one-to-many form relies on the same thing for its id column.

Outside this class the visible difference is that the Operator property can now return NOT IN and the attribute no longer ends in NOT. Any code that compares operator text against a fixed set, such as an editor's choice list, may need the new entry, and that still has to be checked.

Tests should pin the parse of "Type" NOT IN "(3,4)", its SQL with bOneToMany false and true, and lower case not in. For subselects they should cover IN, NOT IN, NOT LIKE, EXISTS and NOT EXISTS, with the Oracle switch for NOT LIKE since only text values carry the N prefix. Two same-table lines should still merge when both are positive and set bAdd, and must stay separate with bAdd false when either is negated. An equality line and a plain LIKE line should be compared character for character with today's output.

@@ -55,16 +55,13 @@
 
 			if (IsStartofGroup || HasStartOp) sTemp = Line.Substring (0, Line.IndexOf ("\""));
 
-			bool bLike = IsLike (m_Line);
-			sTemp = sTemp + " A0." + sLinkColumn + " IN ( SELECT " + sLinkColumn + " FROM " + SA.Table + " WHERE " + SA.Column + (bLike?" LIKE ":" " + Operator + " ");
-			if (bLike && !LikeHasPercent)
-				sTemp = sTemp + " " + AddUnicodeN (bIsOracle) + "'%" + EscapeValue (SubValue (Value)) + "%'";
-			else
-				sTemp = sTemp + AddUnicodeN (bIsOracle) + "'" + EscapeValue (Value) + "'";
+			// The condition inside is always positive, a negated line excludes the rows that match it.
+			sTemp = sTemp + " A0." + sLinkColumn + (IsNegated?" NOT IN":" IN") + " ( SELECT " + sLinkColumn + " FROM " + SA.Table + " WHERE " + GetSQLSubCondition (bIsOracle);
 
 			if (wLine != null)
 			{
-				if (!IsEndofGroup && !wLine.IsStartofGroup)				// Can we add this shorter one.
+				// A negated line needs a subselect of its own, otherwise the NOT IN would cover both lines or neither.
+				if (!IsEndofGroup && !wLine.IsStartofGroup && !IsNegated && !wLine.IsNegated)	// Can we add this shorter one.
 				{
 					try
 					{
@@ -76,11 +73,7 @@
 							{
 								sTemp += wLine.Line.Substring (0, wLine.Line.IndexOf ("\""));
 							}
-							sTemp = sTemp + " " + wLine.SA.Column + (wLine.IsLike (wLine.LineNoLike)?" LIKE ":" " + wLine.Operator + " ");
-							if (wLine.IsLike (wLine.LineNoLike) && !wLine.LikeHasPercent)
-								sTemp = sTemp + " " + AddUnicodeN (bIsOracle) + "'%" + EscapeValue (wLine.SubValue (wLine.Value)) + "%'";
-							else
-								sTemp = sTemp + AddUnicodeN (bIsOracle) + "'" + EscapeValue (wLine.Value) + "'";
+							sTemp = sTemp + " " + wLine.GetSQLSubCondition (bIsOracle);
 						}
 					}
 					catch {}
@@ -111,7 +104,12 @@
 			string sTemp = "";
 
 			if (IsStartofGroup || HasStartOp) sTemp = Line.Substring (0, Line.IndexOf ("\""));
-			if (HasNotLike & bOneToMany)
+
+			// With many rows per object, one row that does not match says nothing about the others.
+			// So exclude the objects that have a matching row.
+			bool bExclude = bOneToMany && (HasNotLike || IsNotIn);
+
+			if (bExclude)
 			{
 				sTemp += " A0.";
 			}
@@ -126,13 +124,7 @@
 				sTemp += " IS NULL";
 			else
 			{
-				if ((HasNotLike & bOneToMany))
-				{
-				}
-				else
-				{
-					sTemp = sTemp + Operator + " ";
-				}
+				if (!bExclude) sTemp = sTemp + Operator + " ";
 
 				if (Value.StartsWith ("\""))						// Ticket 85549.
 				{
@@ -143,15 +135,19 @@
 				}
 				else if (Value != null && Value.Length > 0)
 				{
-					if ((HasNotLike & bOneToMany))				// Ticket #138401.
+					if (bExclude)								// Ticket #138401.
 					{
-						sTemp = sTemp + SA.GetIdnColumn () + " NOT IN (SELECT " + SA.GetIdnColumn () + " FROM " + SA.Table + " WHERE " + SA.Column + " LIKE '%" + EscapeValue (SubValue (Value)) + "%'";
+						sTemp = sTemp + SA.GetIdnColumn () + " NOT IN (SELECT " + SA.GetIdnColumn () + " FROM " + SA.Table + " WHERE " + SA.Column;
+						if (IsNotIn)
+							sTemp = sTemp + " IN " + EscapeValue (Value);
+						else
+							sTemp = sTemp + " LIKE '%" + EscapeValue (SubValue (Value)) + "%'";
 						if (SA.Table.ToUpper () == "UNMODELEDDATA") sTemp = sTemp + " AND METAOBJATTRRELATIONS_IDN = " + SA.RelIdn;
 						sTemp += ") ";
 					}
 					else if (HasLike && !LikeHasPercent)					// Some users may enter % or * so we'll allow that.
 						sTemp = sTemp + " " + AddUnicodeN (bIsOracle) + "'%" + EscapeValue (SubValue (Value)) + "%'";
-					else if (String.Compare (Operator, "IN", true) == 0 || Value.IndexOf ("GETDATE(", StringComparison.CurrentCultureIgnoreCase) == 0)
+					else if (IsList || Value.IndexOf ("GETDATE(", StringComparison.CurrentCultureIgnoreCase) == 0)
 						sTemp = sTemp + " " + EscapeValue (SubValue (Value));
 					else
 						sTemp = sTemp + " " + AddUnicodeN (bIsOracle) + "'" + EscapeValue (SubValue (Value)) + "'";
@@ -239,6 +235,67 @@
 			}
 		}
 
+		private bool IsNotIn
+		{
+			get
+			{
+				if (Operator.ToUpper ().Trim () == "NOT IN")
+					return true; else return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the value is a list, which goes into the SQL without quotes around it.
+		/// </summary>
+		private bool IsList
+		{
+			get
+			{
+				if (IsNotIn || String.Compare (Operator, "IN", true) == 0)
+					return true; else return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the operator is the NOT form of another operator.
+		/// </summary>
+		private bool IsNegated
+		{
+			get
+			{
+				if (HasNotLike || IsNotIn || IsNotExists)
+					return true; else return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the condition of this line for use inside a subselect. For a negated line this is
+		/// the positive condition, the caller has to exclude the rows that it finds.
+		/// </summary>
+		/// <param name="bIsOracle">Database is running Oracle</param>
+		/// <returns></returns>
+		private string GetSQLSubCondition (bool bIsOracle)
+		{
+			string sTemp = SA.Column;
+
+			if (IsExists || IsNotExists)
+				sTemp += " IS NOT NULL";
+			else if (IsList)
+				sTemp = sTemp + " IN " + EscapeValue (Value);
+			else if (IsLike (m_Line))
+			{
+				sTemp += " LIKE ";
+				if (!LikeHasPercent)
+					sTemp = sTemp + " " + AddUnicodeN (bIsOracle) + "'%" + EscapeValue (SubValue (Value)) + "%'";
+				else
+					sTemp = sTemp + AddUnicodeN (bIsOracle) + "'" + EscapeValue (Value) + "'";
+			}
+			else
+				sTemp = sTemp + " " + Operator + " " + AddUnicodeN (bIsOracle) + "'" + EscapeValue (Value) + "'";
+
+			return sTemp;
+		}
+
 		// Add a like to the value if one does not exist.
 		private string AddLike (string sText)
 		{
@@ -439,6 +496,7 @@
 
 			if (sTemp.ToUpper ().EndsWith ("NOT EXISTS")) sTemp = sTemp.Substring (0, sTemp.Length - "NOT EXISTS".Length);
 			else if (sTemp.ToUpper ().EndsWith ("NOT LIKE")) sTemp = sTemp.Substring (0, sTemp.Length - "NOT LIKE".Length);
+			else if (sTemp.ToUpper ().EndsWith (" NOT IN")) sTemp = sTemp.Substring (0, sTemp.Length - " NOT IN".Length);
 			else if (sTemp.LastIndexOf (" ") > 0) sTemp = sTemp.Substring (0, sTemp.LastIndexOf (" ")).TrimEnd ();
 
 			return sTemp.Trim ();
@@ -468,6 +526,7 @@
 
 			if (sTemp.ToUpper ().EndsWith ("NOT EXISTS")) return "NOT EXISTS";
 			else if (sTemp.ToUpper ().EndsWith ("NOT LIKE")) return "NOT LIKE";
+			else if (sTemp.ToUpper ().EndsWith (" NOT IN")) return "NOT IN";
 			else return sTemp.Substring (sTemp.LastIndexOf (" ")).Trim ();
 		}
 
